A data grid cell only picks up styling from its surroundings at the moment a cascade runs. If the cell's style is replaced afterwards, the replacement knows nothing of the surrounding style until something happens to cascade again. Bringing back an earlier style through undo or redo has a similar gap: it can still reflect surroundings that have since changed. Whatever style the cell currently holds should always be cascaded from the latest context the cell was given, including right after an assignment, undo or redo. Cells that have never been cascaded should behave as they do now.

The cell's CascadeStyle passes the context to whichever style object Style returns at that instant, and then forgets the context. The existing comment says as much: the cascade runs on the style held at the time of the call. That is sound as long as the style object never changes, but the Style setter exists precisely to change it, and the holder behind it is undo-aware.

The setter today does three things: it rejects null, stores the new value in _style, and points the value's Container at the cell. Nothing there concerns the cascade, so a style assigned after the column has cascaded sits in the cell without ever having seen the surrounding style. It gets the context only when CascadeStyle next runs. The column calls CascadeStyle on its odd-row and even-row cells with its own Style, but I see no reason to assume it does so because a cell's style was swapped.

Undo is the second route to the same fault, and it is easier to miss. UndoAware presumably puts the previous value back inside the holder without going through this property's setter, so any remedy living only in the setter is skipped. The restored style did receive a cascade once, but with the context that was current while it was in place, and that may not be the latest one.

Take a cell holding style A. CascadeStyle(C1) runs, and A receives C1. Then Style is set to B. Under the present lines B has received nothing, and reading Style returns it in that state. With the new lines the cell remembers C1, so the setter stores B, sets its owner and cascades C1 onto it before returning. The caller gets B back exactly as before, only now in step with its surroundings.

Continue that example with CascadeStyle(C2), which reaches B, and then an undo that brings A back. At present A is returned with C1 as the last context it received, although the cell's surroundings are now C2. With the change, the cell knows that B was the last style it cascaded. The getter finds A in the holder, sees that it is a different object, and cascades C2 onto it. A redo followed by another read works the same way in the other direction.

So the cell needs to remember two things: the last context, and the style object that last received a cascade. I keep both as ordinary fields instead of undo-aware ones. They describe the state of a derived calculation, not document content, and if undo rolled them back it would restore the very staleness I want to detect. The comparison in the getter is by reference, because the question is whether this particular object has been cascaded, not whether two styles look alike.

A getter that does work deserves some justification. The alternative would be to subscribe to changes of the holder, but nothing in this code shows that UndoAware offers a notification, and I don't want to rest the fix on a guess. Having the column cascade again after every change would put knowledge of the cell's internals in the wrong place and would still need a hook for undo. The check in the getter costs one null test and one reference comparison on an ordinary read, and the cascade itself only runs when the object has really changed.

The setter still cascades immediately instead of leaving it to the next read. A caller may hold on to the style object it just assigned and use it directly, never asking the cell for it. The setter also ignores the record of the last cascaded style: if A moves from this cell to another one and then comes back, this cell still has A on record, yet the other cell may have cascaded a different context onto it. A plain reference check would wrongly skip that case, so every assignment cascades once a context is known.

Order matters in two spots. In the setter the cascade comes after Container is assigned, since Cascade may well look at the owner. If storing the value triggers a read of Style before the owner is set, the getter cascades early, and the setter then repeats it with the right owner, which is harmless. In the shared helper the style is recorded before Cascade is called, so if the cascade reads Style on this cell it finds the object already on record and does not recurse.

CascadeStyle itself must keep running unconditionally. The column passes its own Style, which is probably the same object from one call to the next with changed values inside, so skipping a repeat with an identical reference would lose updates. It also reads _style.Value directly; going through the property would make the getter cascade a newly restored style first and then do it a second time. A null context is still handed to Cascade as it is today, and afterwards the cell simply treats itself as having no context to reapply.

Before the first CascadeStyle call the remembered context is null, so both the getter and the setter act as they do now. That matters for loading and construction, where styles are probably assigned before any layout has happened. The null check on value and its exception stay in place, as do the storing and the owner assignment. One thing still has to be checked: that Cascade does not write to undo-tracked state, because the getter can now trigger it on a read right after an undo. The column already cascades as part of its own work, so this is probably fine.

Tests should pin down the sequences rather than the individual calls. After a cascade, an assigned style must reflect the context without a further CascadeStyle call. After a swap, a second cascade with a different context and an undo, reading Style must return the earlier object reflecting the newer context, and a redo must give the same for the replacement. A style assigned before any cascade must come back untouched apart from its owner, and calling CascadeStyle twice with the same context object, changed in between, must still carry the new values across.

@@ -1,9 +1,12 @@
 /*
  * Models a data grid cell that belongs to a column and hands every drop and connector-node request
  * straight to that column, so the cell adds no drag-and-drop rules of its own. It keeps only its
- * own style and layout box. The style sits in an undo-aware holder that the constructor fills with
- * a new style owned by the cell. The Style setter later swaps in a replacement and points it back
- * at this cell. Rectangle is set from outside and serves as the border box.
+ * own style, its layout box and the context style of the last cascade. The style sits in an
+ * undo-aware holder that the constructor fills with a new style owned by the cell. The Style
+ * setter later swaps in a replacement, points it back at this cell and cascades the remembered
+ * context onto it. Undo and redo can also change the style in the holder, so the Style getter
+ * repeats the cascade when it finds a style other than the last one cascaded. Rectangle is set
+ * from outside and serves as the border box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         /// style from the moment it exists.
         /// </summary>
         readonly UndoAware<MxStyle> _style;
+
+        /// <summary>
+        /// The context style passed to the last CascadeStyle call, or null before the first one. It
+        /// stays out of the undo history, because it describes the cell's surroundings and not the
+        /// cell's own data.
+        /// </summary>
+        MxStyle _cascadeContext;
+
+        /// <summary>
+        /// The style object that last received a cascade from this cell. When the holder contains a
+        /// different object, that one may not match the current surroundings.
+        /// </summary>
+        MxStyle _cascadedStyle;
 
         [UIContainer]
         public DataGridColumn UIContainer
@@ -105,10 +121,16 @@
             return "columns-document-template";
         }
 
+        /// <summary>
+        /// Cascades the context onto the current style and remembers it, so that a style put in
+        /// place later, by assignment, undo or redo, can receive the same context.
+        /// </summary>
         public void CascadeStyle(MxStyle contextStyle)
         {
-            // Cascade runs on whichever style object Style holds at the time of the call.
-            Style.Cascade(contextStyle);
+            _cascadeContext = contextStyle;
+            // Runs even when the context is the same object as before, because its values may have
+            // changed since. Reads the holder directly, so the getter does not cascade as well.
+            ApplyCascade(_style.Value);
         }
 
         public DataGridCell(DataGridColumn container) : base(container)
@@ -116,11 +138,37 @@
             _style = new UndoAware<MxStyle>(this, new MxStyle(this));
         }
 
+        /// <summary>
+        /// Cascades the remembered context onto the given style and records that style as the last
+        /// one cascaded. The Style accessors call this only once a context is known.
+        /// </summary>
+        void ApplyCascade(MxStyle style)
+        {
+            // Recorded before the call, so a read of Style during the cascade finds the style
+            // already on record and does not start a second cascade.
+            _cascadedStyle = style;
+            style.Cascade(_cascadeContext);
+        }
+
+        /// <summary>
+        /// The cell's own style. Once the cell has been given a context through CascadeStyle, the
+        /// style returned here has always been cascaded from the latest one.
+        /// </summary>
         [ModelProperty(SdkName = "style",
             Retention = RetentionType.Nesting)]
         public MxStyle Style
         {
-            get { return _style.Value; }
+            get
+            {
+                var style = _style.Value;
+                // Undo and redo change the holder without passing through the setter. The style they
+                // bring back may have been cascaded from an older context, so it is done again here.
+                if (_cascadeContext != null && !ReferenceEquals(style, _cascadedStyle))
+                {
+                    ApplyCascade(style);
+                }
+                return style;
+            }
             set
             {
                 if (value == null) throw new ArgumentNullException("value");
@@ -128,6 +176,12 @@
                 // Sets the style's owner after storing it, so a style assigned from elsewhere now
                 // refers back to this cell.
                 value.Container = this;
+                // Cascades even if this style is the last one on record, because another cell may
+                // have held it and cascaded a different context onto it in the meantime.
+                if (_cascadeContext != null)
+                {
+                    ApplyCascade(value);
+                }
             }
         }
     }
